When a scrollable tray is built wrongly, it fails late and says little. A missing bottom or side button throws a bare null reference after the background box already exists. A button without a renderer is listed before anything notices. Repeating the setup quietly builds a second box, and a button that arrives after setup is silently left unlinked. Each of these mistakes should produce a message that says which tray and what is wrong. The tray should stay usable: skip bad buttons, ignore a repeated setup, and make do when an outer button is missing. Correct callers must see no difference.

The tray has a fixed life: buttons go in through AddButton, then SetupTray draws the surroundings and ties the navigation together. Nothing enforces that order or checks what is handed over. When a caller gets it wrong, the outcome is either an exception from somewhere deep in the tray or no sign at all. I want each misuse caught where it enters, with a message that identifies the tray, and I want the menu to stay usable afterwards.

The clearest case is the outer buttons. SetupTray states in a comment that bottomButton and sideButton are used without null checks, and it only passes them on after bgBoundsBox has been created and parented. SetupNavigationCandidates then immediately dereferences bottomButton, and also sideButton when the two differ. A null in either place therefore throws at the very end of setup, when the box is already on screen and no list button has been linked. The exception also aborts whatever the caller meant to do next.

Some callers pass the static MC_GUIButton.s_associatedBackButton for both arguments, so this is not far-fetched: if that button has not been assigned yet, both are null together. It also shows that one button in both roles is a normal arrangement. That gives me a natural fallback. If only one of the two is missing, the one that is present takes both roles, and the tray behaves like the collapsed layout that the navigation code already supports.

If both are missing, I let m_firstButton stand in for them. The alternative is to teach SetupNavigationCandidates to work without outer buttons, which means a condition around every link to them. With the stand-in, sideways moves lead to the top of the list, and a lone button links back to itself. That is not a layout anyone would design, but it is predictable, and the error message says that it is happening. The clear at the start of SetupNavigationCandidates comes before the list is walked, so the stand-in does not lose the links it receives there.

Throwing a clear argument exception at the top of SetupTray is the other obvious option. It would improve the message, but the player would still have a menu that lacks its box and links because of one missing button. Logging through Debug.LogError with the tray as context keeps the mistake just as prominent for a developer and leaves something that works. The cost is that a caller no longer gets an exception in these cases, so code after the call now runs. I accept that, since no sensible caller relies on a null reference from here.

Take a tray with three buttons, a valid bottom button and a null sideButton. Today the box is drawn, the bottom button's candidates are cleared, and then the clear on sideButton throws, so the three buttons stay unlinked and the bottom button has lost its old links. With the new check, the error names the tray, its parent and its 3 buttons, sideButton becomes the bottom button, and the links are built as if the caller had passed the same button twice.

AddButton has a quieter version of the same problem. A null fails on its first statement with no hint about which tray was involved. A button without a renderer gets further: it is parented and put in m_buttonList, and the failure probably comes when its bounds are measured. By then the bad entry is in the list, where it can break later walks as well. Both checks therefore have to run before the list is touched. With two good buttons and a third that has no renderer, the list today holds 3 entries when the call fails; with the check it stays at 2, and the message names the button.

A button that arrives after SetupTray is a different matter. It still goes into the list, but the choice of whether the tray scrolls has been made and the links are already tied. Going from 20 buttons to 21 this way leaves m_needsScrolling false, because it is only true above kMaxVisibleButtons. Refusing the button would change what such a caller sees today, so I keep adding it and only warn. Whether any existing caller does this on purpose still has to be checked, because it would now see a warning.

A repeated SetupTray call has no useful meaning, since the first one has already made the box. Today the second call makes another one on top and probably repeats the rest of the surroundings too. I report it and return before anything happens. The flag is set as soon as the first call starts and not at its end, because a setup that fails halfway may already have spawned things, and running it again would duplicate them.

Unity's comparison with null matters here. A button that has been destroyed compares equal to null even though the reference is still set. The new checks treat it as missing, so a stale outer button is replaced where it might now be linked as a dead target. When both are missing and the tray is empty as well, m_firstButton is null too, so the call to SetupNavigationCandidates has to be skipped: with no list there is nothing to link.

The messages need a way to tell trays apart, since the tray objects share one name. A small private helper gives the parent's name and the current button count, and it copes with a tray that has no parent so that reporting a mistake never fails itself. Three comments also stop being true: the warning about missing null checks, the claim that the outer buttons are always visible, and the note on what a shared button gets linked to. Those need rewording along with the behaviour.

Tests should pin down the fallbacks first: only the bottom missing, only the side missing, and both missing with zero, one and several list buttons, none of which may throw. A renderer-less button must leave the count and the default button alone. A second SetupTray must create no further box, and a late button must still be listed alongside its warning. With valid arguments in the right order, the same links must result and nothing may be logged.

@@ -28,6 +28,10 @@
     private MC_GUIButton_Arrow m_downArrow;
 
     private bool m_needsScrolling;
+    /// <summary>
+    /// Set once SetupTray has started; from then on the links and the scrolling choice are fixed.
+    /// </summary>
+    private bool m_isSetup;
 
     private Vector3 m_startPosition;
 
@@ -80,10 +84,29 @@
     }
 
     /// <summary>
-    /// Adds a new button to the tray specified
+    /// Adds a new button to the tray specified. A button that is missing or has no renderer is
+    /// reported and skipped.
     /// </summary>
     public void AddButton(MC_GUIButton button)
     {
+        // Checked before the list is touched, so a bad button cannot break later walks.
+        if (null == button)
+        {
+            Debug.LogError("Cannot add a missing button to " + DescribeTray() + "; skipping it.", this);
+            return;
+        }
+
+        if (null == button.renderer)
+        {
+            Debug.LogError("Cannot add button '" + button.name + "' without a renderer to " + DescribeTray() + "; skipping it.", this);
+            return;
+        }
+
+        if (m_isSetup)
+        {
+            Debug.LogWarning("Button '" + button.name + "' was added after SetupTray to " + DescribeTray() + "; it is not linked for navigation.", this);
+        }
+
         button.transform.SetParent(transform);
         m_buttonList.Add(button);
 
@@ -132,9 +155,39 @@
 
     /// <summary>
     /// Setup the tray with background and any needed up-down arrows.
+    /// Call this once, after the last AddButton; a repeated call is reported and ignored.
     /// </summary>
     public void SetupTray(float trayBoxWidth, Vector2 trayBoxPadding, MC_GUIButton bottomButton, MC_GUIButton sideButton)
     {
+        if (m_isSetup)
+        {
+            Debug.LogError(DescribeTray() + " is already set up; ignoring the repeated SetupTray call.", this);
+            return;
+        }
+
+        m_isSetup = true;
+
+        // Settle missing outer buttons before anything is spawned.
+        bool bottomMissing = null == bottomButton;
+        bool sideMissing = null == sideButton;
+
+        if (bottomMissing && sideMissing)
+        {
+            Debug.LogError(DescribeTray() + " has no bottom or side button; using its first button, if any, for both.", this);
+            bottomButton = m_firstButton;
+            sideButton = m_firstButton;
+        }
+        else if (bottomMissing)
+        {
+            Debug.LogError(DescribeTray() + " has no bottom button; using side button '" + sideButton.name + "' for both.", this);
+            bottomButton = sideButton;
+        }
+        else if (sideMissing)
+        {
+            Debug.LogError(DescribeTray() + " has no side button; using bottom button '" + bottomButton.name + "' for both.", this);
+            sideButton = bottomButton;
+        }
+
         Bounds backGroundBounds = m_visibleBounds;
         // Must be set before SetupNavigationCandidates, which hides every button when scrolling is
         // needed.
@@ -216,21 +269,35 @@
                                                                            trayBoxPadding);
         bgBoundsBox.transform.SetParent(transform.parent.transform);
 
-        // Both bottomButton and sideButton are used without null checks, so callers must pass
-        // them; they may be the same button.
-        SetupNavigationCandidates(bottomButton, sideButton);
+        // Both are still missing here only if the tray is empty too, and then there is nothing to
+        // link. They may be the same button.
+        if (null != bottomButton)
+        {
+            SetupNavigationCandidates(bottomButton, sideButton);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this tray in error messages. All tray objects share one name, so the parent and
+    /// the button count tell them apart.
+    /// </summary>
+    private string DescribeTray()
+    {
+        string parentName = (null != transform.parent) ? "'" + transform.parent.name + "'" : "no parent";
+        return "ScrollableTray under " + parentName + " (" + m_buttonList.Count + " buttons)";
     }
 
     /// <summary>
     /// Helper method that ties all the buttons together for navigation purposes.
     /// The bottom button and side button are special cases assumed to be
-    /// always visible if present.
+    /// always visible, unless the first list button stands in for both.
     /// </summary>
     private void SetupNavigationCandidates(MC_GUIButton bottomButton, MC_GUIButton sideButton)
     {
         bottomButton.m_navigationMatrix.ClearAllNavigationCandidates();
         // When both are the same button it is cleared once, and it only gets links to the head
-        // button in the last branch below.
+        // button in the last branch below. A first list button standing in for both also gets its
+        // usual list links, which are added after this clear.
         if (sideButton != bottomButton)
         {
             sideButton.m_navigationMatrix.ClearAllNavigationCandidates();
